The dummy transport logs each subscribe, unsubscribe, register and unregister call in isolation, so a dry run doesn't show when those calls fail to pair up. Please make it point out, at warn level, a listener subscribed twice, an events interface registered while it still has a listener, and an unsubscribe or unregister with nothing to take back. Closing should write an info line for everything still subscribed or registered at that point. The existing log lines must stay as they are, and no call may start failing because of a mismatch. Unbalanced listeners are exactly the mistakes a dry run should reveal.

The transport stands in for a real connection and exists to show what client code does to it. For the four listener calls it does this by writing one info line per call, with the arguments in parentheses. Each method consists of that single statement, and the class has one instance field here, the logger. Nothing remembers that a listener was ever handed over.

That is the cause of the gap. Whether an unsubscribe is right depends on what was subscribed before, and a stateless method cannot tell. Someone reading the log can work it out by pairing lines by hand, but only if every listener prints distinctly and the log is short. The close method is the natural place to ask what was forgotten, and its body is empty.

Take an events interface a.b.Ev with two listeners that print as L1 and L2. Registering L1 and then L2 today gives ".registerUcpEventListener(L1, a.b.Ev)" and ".registerUcpEventListener(L2, a.b.Ev)", both at info, and nothing more. Under the new lines the same two info lines appear, and the second is followed by a warning: ".registerUcpEventListener: a.b.Ev already has listener L1, which is replaced". If close comes next, it writes ".close: a.b.Ev still has listener L2", where today it writes nothing.

The subscriber side works the same way. Calling unsubscribeUcpTransportEvents with a listener S that was never subscribed today logs ".unsubscribeUcpTransportEvents(S)" and looks perfectly healthy. With the new lines that info line is followed by ".unsubscribeUcpTransportEvents: S is not subscribed" at warn level. A properly paired subscribe and unsubscribe gives exactly the two info lines it gives now.

The two kinds of listener need different records, and the signatures say which. unsubscribeUcpTransportEvents takes the listener itself, so any number of subscribers can coexist and a list fits. unregisterUcpEventListener takes only the events interface, so there can be no way to choose between two listeners for the same interface. I therefore keep one listener per interface in a dictionary, and a second registration replaces the first. A real transport probably behaves that way too, though that is inferred from the signature and worth checking.

Subscribing the same listener twice could be counted or collapsed. I collapse it: the repeat produces a warning, the listener stays recorded once, and one unsubscribe clears it. Counting would let two subscribes and two unsubscribes pass with a single warning, which hides part of the confusion. Collapsing makes the second unsubscribe warn as well, and that is the more useful picture in a diagnostic log.

For subscribers I compare by reference and not through equals. The question is whether this very object was handed over, and two distinct listeners that happen to be equal should not cancel each other out. It also means no listener code runs during the comparison. List.Contains and List.Remove would be shorter, but they go through the listener's own equality, so a small search method is worth having.

Throwing on a mismatch would be the harsher alternative, and I reject it. Client code that runs against this transport today must keep running, and a stand-in that fails where the real transport might be tolerant would be misleading. A warning is enough to stand out from the info lines and can be filtered separately. The Log type already in use offers warn alongside info, so nothing new has to be brought in for that.

Leftovers at close deserve a milder level. A client may well rely on close to end everything, or take its listeners back just afterwards, and neither is clearly wrong. So close reports them at info, one line per subscriber and one per interface. It also does not empty the records. If it did, an unregister that follows close would be flagged as unmatched although its registration did happen. The consequence is that a second close repeats whatever is still outstanding, which is accurate.

Order within each method matters. The existing info statement stays first, untouched, so its text and its way of failing are preserved. Registering with a null events interface, for instance, still fails on getName in that statement, before the dictionary is reached; without that, the dictionary would reject the null key with a different exception. The bookkeeping comes next, and the warning last, directly beneath the call it comments on.

A null subscriber is accepted today and printed as "null", and that has to keep working. A list holds null without complaint and the reference comparison handles it, so subscribing null once adds no extra line. Doing it twice yields the "already subscribed" warning with "null" as the name, and a null still held at close is reported as ".close: null is still subscribed". No special branch is needed.

Until now the listener methods share no mutable state beyond the logger, so they can be called from several threads without trouble. Adding a list and a dictionary would end that, so every access goes through one lock. I keep logging outside it, because building a message calls the listener's toString, and foreign code should not run while the lock is held. For the same reason close copies both collections first and then writes from the copies.

There are two side effects to accept. The transport now holds references to listeners until they are taken back, so a forgotten one lives as long as the transport does; for a dry-run aid that seems fine. And close now prints listeners, so a toString that throws could surface there, but the same toString is already called when the listener is subscribed or registered. The factories build the transport from a login id through the one-argument constructor, whose signature stays the same. The header comment must change too, since it says close does nothing and that each listener call writes just one line.

A test with a recording logger should pin down the silent cases as firmly as the noisy ones. Subscribe then unsubscribe, and register then unregister, must give only their info lines, and a following close must add none. After that come a double subscribe, a second registration for the same interface, an unsubscribe and an unregister with nothing recorded, and a close with one of each outstanding. Two separate listeners that are equal to each other should also be tried, to fix the comparison by reference. The order of several leftover interfaces at close should not be asserted, because a dictionary promises none.

@@ -1,11 +1,14 @@
 /*
- * A UcpTransport that connects to nothing and only writes log lines. open and close do nothing.
- * Subscribe, unsubscribe, register and unregister calls each write one info-level line.
+ * A UcpTransport that connects to nothing and only writes log lines. open does nothing.
+ * Subscribe, unsubscribe, register and unregister calls each write one info-level line, followed
+ * by a warn-level line when the call does not match the calls before it. close writes one
+ * info-level line for each subscriber and event listener that has not been taken back by then.
  * getUcpRequests returns a dynamic proxy whose handler logs every request call, with the interface
  * name, method name and arguments, and returns null. The logger's name ends with the constructor's
  * suffix, so transports built with different suffixes log under different names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using de.cyteren.com.rpc.common;
 using IKVM.Attributes;
@@ -23,6 +26,17 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Log log;
 
+		// Guards subscribers and eventListeners. Never held while logging, because log lines call
+		// the listeners' own toString.
+		private readonly object registrationLock;
+
+		// Every listener that is subscribed and not yet unsubscribed, each held once.
+		private readonly List<UcpTransportEvents> subscribers;
+
+		// The listener registered for each events interface. There is one per interface, since
+		// unregisterUcpEventListener names only the interface.
+		private readonly Dictionary<global::java.lang.Class, object> eventListeners;
+
 		// Gives LoggingInvocationHandler access to the private logger of the transport it serves.
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		[LineNumberTable(27)]
@@ -35,14 +49,33 @@
 		[LineNumberTable(new byte[] { 159, 174, 104, 127, 21 })]
 		internal LoggingDummyUcpTransport(string fileExtension)
 		{
+			this.registrationLock = new object();
+			this.subscribers = new List<UcpTransportEvents>();
+			this.eventListeners = new Dictionary<global::java.lang.Class, object>();
 			// Logger name is the class name plus "." plus fileExtension, e.g. "x" gives
 			// "de.cyteren.integration.uci.v22.client.transport.logging.LoggingDummyUcpTransport.x".
 			this.log = LogFactory.getLog(new global::java.lang.StringBuilder().append(ikvm.@internal.ClassLiteral<LoggingDummyUcpTransport>.Value.getName()).append(".").append(fileExtension).toString());
 		}
 
-		// Nothing is opened, so there is nothing to release.
+		// Nothing is opened, so there is nothing to release. Listeners that are still subscribed or
+		// registered are reported and stay recorded, so taking them back after close still matches.
 		public virtual void close()
 		{
+			List<UcpTransportEvents> remainingSubscribers;
+			List<KeyValuePair<global::java.lang.Class, object>> remainingListeners;
+			lock (this.registrationLock)
+			{
+				remainingSubscribers = new List<UcpTransportEvents>(this.subscribers);
+				remainingListeners = new List<KeyValuePair<global::java.lang.Class, object>>(this.eventListeners);
+			}
+			foreach (UcpTransportEvents subscriber in remainingSubscribers)
+			{
+				this.log.info((object)new global::java.lang.StringBuilder().append(".close: ").append((object)subscriber).append(" is still subscribed").toString());
+			}
+			foreach (KeyValuePair<global::java.lang.Class, object> registration in remainingListeners)
+			{
+				this.log.info((object)new global::java.lang.StringBuilder().append(".close: ").append(registration.Key.getName()).append(" still has listener ").append(global::java.lang.Object.instancehelper_toString(registration.Value)).toString());
+			}
 		}
 
 		// Never throws, although the declaration allows UcpConnectionFailedException.
@@ -61,6 +94,19 @@
 			// StringBuilder prints a null listener as "null", for example
 			// ".subscribeUcpTransportEvents(null)".
 			this.log.info((object)new global::java.lang.StringBuilder().append(".subscribeUcpTransportEvents(").append((object)listener).append(")").toString());
+			bool alreadySubscribed;
+			lock (this.registrationLock)
+			{
+				alreadySubscribed = this.IndexOfSubscriber(listener) >= 0;
+				if (!alreadySubscribed)
+				{
+					this.subscribers.Add(listener);
+				}
+			}
+			if (alreadySubscribed)
+			{
+				this.log.warn((object)new global::java.lang.StringBuilder().append(".subscribeUcpTransportEvents: ").append((object)listener).append(" is already subscribed").toString());
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +114,19 @@
 		public virtual void unsubscribeUcpTransportEvents(UcpTransportEvents listener)
 		{
 			this.log.info((object)new global::java.lang.StringBuilder().append(".unsubscribeUcpTransportEvents(").append((object)listener).append(")").toString());
+			int index;
+			lock (this.registrationLock)
+			{
+				index = this.IndexOfSubscriber(listener);
+				if (index >= 0)
+				{
+					this.subscribers.RemoveAt(index);
+				}
+			}
+			if (index < 0)
+			{
+				this.log.warn((object)new global::java.lang.StringBuilder().append(".unsubscribeUcpTransportEvents: ").append((object)listener).append(" is not subscribed").toString());
+			}
 		}
 		[ThrowsAttribute(new string[]
 		{
@@ -81,6 +140,16 @@
 			// The listener is printed through its own toString, followed by the fully qualified
 			// interface name.
 			this.log.info((object)new global::java.lang.StringBuilder().append(".registerUcpEventListener(").append(global::java.lang.Object.instancehelper_toString(listener)).append(", ").append(eventsInterface.getName()).append(")").toString());
+			object previous;
+			lock (this.registrationLock)
+			{
+				this.eventListeners.TryGetValue(eventsInterface, out previous);
+				this.eventListeners[eventsInterface] = listener;
+			}
+			if (previous != null)
+			{
+				this.log.warn((object)new global::java.lang.StringBuilder().append(".registerUcpEventListener: ").append(eventsInterface.getName()).append(" already has listener ").append(global::java.lang.Object.instancehelper_toString(previous)).append(", which is replaced").toString());
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +158,15 @@
 		public virtual void unregisterUcpEventListener(global::java.lang.Class eventsInterface)
 		{
 			this.log.info((object)new global::java.lang.StringBuilder().append(".unregisterUcpEventListener(").append(eventsInterface.getName()).append(")").toString());
+			bool wasRegistered;
+			lock (this.registrationLock)
+			{
+				wasRegistered = this.eventListeners.Remove(eventsInterface);
+			}
+			if (!wasRegistered)
+			{
+				this.log.warn((object)new global::java.lang.StringBuilder().append(".unregisterUcpEventListener: ").append(eventsInterface.getName()).append(" has no listener").toString());
+			}
 		}
 		[ThrowsAttribute(new string[]
 		{
@@ -105,6 +183,20 @@
 			{
 				requestsInterface
 			}, new LoggingInvocationHandler(this, requestsInterface));
+		}
+
+		// Finds a subscriber by reference, so that no listener's own equals is called. Returns -1
+		// if it is not subscribed. The caller holds registrationLock.
+		private int IndexOfSubscriber(UcpTransportEvents listener)
+		{
+			for (int i = 0; i < this.subscribers.Count; i++)
+			{
+				if (object.ReferenceEquals(this.subscribers[i], listener))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
